The ragdoll tests cover less than they claim. The RagdollAnimator test comment says Activate and Deactivate switch the bodies, but Deactivate is never called. Only the autoDeactivate timer is exercised, and only after it has run out. Nothing checks that the body stays ragdolled before restoreTime, or without autoDeactivate, or where it ends up when restoring is switched off. The EffectsBuilder "Die" test only sees the Animator turned off, which disabling the agent would explain on its own. The ragdoll part of an effect group should be shown to really free the bones and to follow the animator's restore.

Job 2 is covered by a single test, RagdollAnimator_ActivateThenRestoreAfterTime. It builds a body with an Animator, a CapsuleCollider and a Rigidbody, gives it a child "Spine" with its own Rigidbody and BoxCollider, and adds the RagdollAnimator last. It then sets autoDeactivate, a restoreTime of 1 and onDeactivateRestorePosition. After Activate it moves the body to y -3 and runs 1.1 s in one go. It expects the bone to be kinematic again, the bone collider off, the Animator and main capsule on, and the body back at the origin.

The comment above that test reads "Activate / Deactivate switch bodies, colliders and Animator", yet Deactivate is never called anywhere in the file. Only the timer path is proven. Because the loop runs 1.1 s straight through, a RagdollAnimator that restored on the very next frame would also pass. So would one that never went ragdoll for long. The restoreTime of 1 is not really pinned.

The EffectsBuilder "Die" group has the same gap. It combines spawnObjects, ragdoll, disableAgent and destroyGameObject. The only sign of the ragdoll is Assert.False on the Animator's enabled flag, and the comment right below says disabling the agent turns the Animator off. That assertion cannot tell whether the ragdoll part of the group did anything. The agent has no bone, so there is nothing to observe.

I want to close these holes with cases that rest on the ragdoll's own behaviour, not with generic additions. The biggest missing pieces are a manual Deactivate test and a check that autoDeactivate waits. Beside those I need a check that the effect group's ragdoll switch really frees the bones, and a check that an agent ragdolled by an effect comes back through the same restore timer.

Four places now need the same ragdoll body: the existing test, the new Deactivate test, the new effect test, and in part the "Die" test. Copying the nine construction lines each time would be noisy. I am adding a static helper next to NewGround, in the style of NewWalker. It returns a tuple of the GameObject, the RagdollAnimator, the Animator, the main CapsuleCollider, the bone Rigidbody and the bone BoxCollider. It keeps the order of the current test, with the RagdollAnimator added after the bone exists. The current test clearly relies on that order, probably because the bones are gathered when the component wakes. The name is a parameter, so the effect test can call its agent "Agent". The existing test then takes its locals from one deconstruction, and the rest of its body, including the "Placed" object, stays as it is.

For the "Die" test I am not reusing the helper. That agent is built differently: no Rigidbody on the root, a Brain, and an Animator and capsule added through bare AddComponent calls. Swapping the construction would change what the test exercises. I only add a "Spine" child with a Rigidbody and BoxCollider before the RagdollAnimator is added, keeping the same order as the helper. After the brain.pause check I assert that the bone body is no longer kinematic and its collider is on. That separates the ragdoll effect from the disable effect. The new child is named "Spine", so the later GameObject.Find("Agent") checks are unaffected. Destroying the agent after the timer should take the child along.

In the existing test I split Run(1.1f) into Run(0.5f) and Run(0.6f). After the first half I assert the bone is still dynamic and the Animator still off. The total time stays 1.1 s, so the test's own remark that it runs 1.1 s after Activate remains true. All the final assertions stay unchanged. I also reword the test's header comment so it claims Activate and the timed restore, which is what this test covers. Deactivate gets its own test.

The new Deactivate test builds the body through the helper and sets autoDeactivate false explicitly, because I do not rely on its default. It keeps restoreTime at 1 and onDeactivateRestorePosition true. After Activate it moves the body to y -3 and runs 2 s, well past restoreTime. Bone dynamic, bone collider on, Animator and capsule off must all still hold. That is the direct counterpart of the timer case. Then Deactivate is called, with no loop steps in between. The bone is kinematic, its collider off, Animator and capsule on, and the body is at Vector3.zero.

Take the position as an example. Before the Deactivate call the body sits at (0, -3, 0), where the test put it. With restoring on, it must be at (0, 0, 0) right after the call. That is where it stood when Activate ran, matching the restore assertion in the existing test.

The same test then runs a second cycle with onDeactivateRestorePosition set to false. It calls Activate, checks the bone is dynamic again, moves the body to (3, 0, 0) and calls Deactivate at once. The bone must be kinematic and the body must still be at (3, 0, 0). Calling Deactivate without stepping the loop keeps physics out of the position check. The main collider is off while ragdolled and the ground sits at y 0, so a Run here could let the body drift and blur what is being tested. The cycle also shows that a RagdollAnimator can be activated again after a manual Deactivate. This probably assumes the restore flag is read when Deactivate runs rather than cached at start. That still has to be checked against RagdollAnimator, but a flag the inspector can toggle should behave that way.

The new EffectsBuilder test goes between the delayed-dodge test and the "Die" test, since it is Job 1 leaning on Job 2. It uses the helper with the name "Agent", sets autoDeactivate and a restoreTime of 1, and adds an EffectsBuilder whose only group is "Fall" with a Ragdoll(0) whose enableRagdoll is true. After the usual Step(0.02f), Play("Fall") must leave the bone dynamic, its collider on, and the Animator and main capsule off. That is the same picture as a direct Activate, so the effect probably goes through Activate. After Run(1.1f) everything is back: bone kinematic, collider off, Animator and capsule on. If the effect switched the parts itself instead of going through the RagdollAnimator, the timer would probably never restore them, and this test would catch it.

I call NewGround in both new ragdoll tests, as the existing ragdoll test does, so a dynamic bone has something to land on. None of the assertions depend on where the bone falls. Only kinematic flags, enabled flags and the root position are checked, and the root position only right after Deactivate.

No existing check is dropped or loosened. The "Die" test gains two assertions. The timer test gains a midpoint check while keeping its end checks and its total time. The construction of the timer test changes only in form. Every API the new cases use is already called in the file the same way: Activate, autoDeactivate, restoreTime, onDeactivateRestorePosition, Ragdoll(0) with enableRagdoll, Effects, EffectsBuilder.Play and EngineLoop. The one exception is Deactivate, which the test comment already names as part of RagdollAnimator's job. No import is needed.

@@ -24,6 +24,24 @@
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
             ground.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
             return ground;
+        }
+
+        /// <summary>
+        /// A body with an Animator, a main capsule and a rigidbody, plus one Spine bone with its own
+        /// rigidbody and box collider. The RagdollAnimator is added last, once the bone exists.
+        /// </summary>
+        static (GameObject body, RagdollAnimator rag, Animator anim, CapsuleCollider mainCollider, Rigidbody boneBody, BoxCollider boneCollider) NewRagdollBody(string name)
+        {
+            var body = new GameObject(name);
+            var anim = body.AddComponent<Animator>();
+            var mainCollider = body.AddComponent<CapsuleCollider>();
+            body.AddComponent<Rigidbody>();
+            var bone = new GameObject("Spine");
+            bone.transform.SetParent(body.transform);
+            var boneBody = bone.AddComponent<Rigidbody>();
+            var boneCollider = bone.AddComponent<BoxCollider>();
+            var rag = body.AddComponent<RagdollAnimator>();
+            return (body, rag, anim, mainCollider, boneBody, boneCollider);
         }
 
         // Job 1: Play(name) plays sound, spawns, drives the Animator, drops attached objects, changes faction,
@@ -113,6 +131,32 @@
             Assert.Equal(lunge, rb.velocity.z);
         }
 
+        // Job 1 with Job 2: the ragdoll part of a group activates the agent's RagdollAnimator, and its
+        // autoDeactivate still brings the agent back after restoreTime.
+        [Fact]
+        public void EffectsBuilder_Ragdoll_FollowsTheAnimatorsRestore()
+        {
+            EngineLoop.Reset();
+            NewGround();
+            var (body, rag, anim, mainCollider, boneBody, boneCollider) = NewRagdollBody("Agent");
+            rag.autoDeactivate = true;
+            rag.restoreTime = 1f;
+            var ebx = body.AddComponent<EffectsBuilder>();
+            ebx.effects = new[] { new Effects { name = "Fall", ragdoll = new Ragdoll(0) { enableRagdoll = true } } };
+            EngineLoop.Step(0.02f);
+
+            ebx.Play("Fall");
+            // The same switch as a direct Activate: bone free, Animator and main capsule off.
+            Assert.False(boneBody.isKinematic);
+            Assert.True(boneCollider.enabled);
+            Assert.False(anim.enabled || mainCollider.enabled);
+
+            EngineLoop.Run(1.1f);
+            Assert.True(boneBody.isKinematic);
+            Assert.False(boneCollider.enabled);
+            Assert.True(anim.enabled && mainCollider.enabled);
+        }
+
         // Job 1, other parts of a group: pooled spawn, ragdoll, disable the agent, destroy after the timer.
         [Fact]
         public void EffectsBuilder_Play_PoolRagdollDisableDestroy()
@@ -126,6 +170,11 @@
             agent.AddComponent<Animator>();
             agent.AddComponent<CapsuleCollider>();
             var brain = agent.AddComponent<Brain>();
+            // One bone, added before the RagdollAnimator, shows whether the ragdoll part ran.
+            var bone = new GameObject("Spine");
+            bone.transform.SetParent(agent.transform);
+            var boneBody = bone.AddComponent<Rigidbody>();
+            var boneCollider = bone.AddComponent<BoxCollider>();
             var rag = agent.AddComponent<RagdollAnimator>();
             var ebx = agent.AddComponent<EffectsBuilder>();
             var spot = new GameObject("Spot");
@@ -149,6 +198,9 @@
             Assert.False(agent.GetComponent<Animator>().enabled);
             // Disabling the agent turns off the Animator and pauses the Brain.
             Assert.True(brain.pause);
+            // The ragdoll part frees the bone, which disabling the agent alone would not do.
+            Assert.False(boneBody.isKinematic);
+            Assert.True(boneCollider.enabled);
             EngineLoop.Run(0.5f);
             // The timer is 1 s: the agent is still there at 0.5 s and gone by 1.1 s.
             Assert.NotNull(GameObject.Find("Agent"));
@@ -156,22 +208,14 @@
             Assert.Null(GameObject.Find("Agent"));
         }
 
-        // Job 2: Activate / Deactivate switch bodies, colliders and Animator; autoDeactivate restores after restoreTime.
+        // Job 2: Activate switches bodies, colliders and Animator; autoDeactivate restores after restoreTime, not before.
         // At start a body with onDeactivateRestorePosition stays where it was placed.
         [Fact]
         public void RagdollAnimator_ActivateThenRestoreAfterTime()
         {
             EngineLoop.Reset();
             NewGround();
-            var body = new GameObject("Body");
-            var anim = body.AddComponent<Animator>();
-            var mainCollider = body.AddComponent<CapsuleCollider>();
-            body.AddComponent<Rigidbody>();
-            var bone = new GameObject("Spine");
-            bone.transform.SetParent(body.transform);
-            var boneBody = bone.AddComponent<Rigidbody>();
-            var boneCollider = bone.AddComponent<BoxCollider>();
-            var rag = body.AddComponent<RagdollAnimator>();
+            var (body, rag, anim, mainCollider, boneBody, boneCollider) = NewRagdollBody("Body");
             // autoDeactivate with a restoreTime of 1 s. The test runs 1.1 s after Activate.
             rag.autoDeactivate = true;
             rag.restoreTime = 1f;
@@ -195,13 +239,55 @@
             Assert.False(anim.enabled || mainCollider.enabled);
 
             body.transform.position = new Vector3(0f, -3f, 0f);
-            EngineLoop.Run(1.1f);
+            // Halfway through restoreTime the body is still ragdolled.
+            EngineLoop.Run(0.5f);
+            Assert.False(boneBody.isKinematic);
+            Assert.False(anim.enabled);
+            EngineLoop.Run(0.6f);
             Assert.True(boneBody.isKinematic);
             Assert.False(boneCollider.enabled);
             Assert.True(anim.enabled && mainCollider.enabled);
             // The body was moved to y -3 while ragdolled. Restoring puts it back at the origin
             // where it stood before.
             Assert.Equal(Vector3.zero, body.transform.position);
+        }
+
+        // Job 2: without autoDeactivate the body stays ragdolled until Deactivate, which switches back at
+        // once; onDeactivateRestorePosition decides whether the body returns to where it stood.
+        [Fact]
+        public void RagdollAnimator_ManualDeactivate_RestoresOnlyWhenAsked()
+        {
+            EngineLoop.Reset();
+            NewGround();
+            var (body, rag, anim, mainCollider, boneBody, boneCollider) = NewRagdollBody("Body");
+            rag.autoDeactivate = false;
+            rag.restoreTime = 1f;
+            rag.onDeactivateRestorePosition = true;
+            EngineLoop.Step(0.02f);
+
+            rag.Activate();
+            body.transform.position = new Vector3(0f, -3f, 0f);
+            // Well past restoreTime: with autoDeactivate off nothing switches back on its own.
+            EngineLoop.Run(2f);
+            Assert.False(boneBody.isKinematic);
+            Assert.True(boneCollider.enabled);
+            Assert.False(anim.enabled || mainCollider.enabled);
+
+            rag.Deactivate();
+            Assert.True(boneBody.isKinematic);
+            Assert.False(boneCollider.enabled);
+            Assert.True(anim.enabled && mainCollider.enabled);
+            // Back at the origin, where the body stood when Activate ran.
+            Assert.Equal(Vector3.zero, body.transform.position);
+
+            // A second cycle with restoring off: the body keeps the place it was moved to.
+            rag.onDeactivateRestorePosition = false;
+            rag.Activate();
+            Assert.False(boneBody.isKinematic);
+            body.transform.position = new Vector3(3f, 0f, 0f);
+            rag.Deactivate();
+            Assert.True(boneBody.isKinematic);
+            Assert.Equal(new Vector3(3f, 0f, 0f), body.transform.position);
         }
 
         static (MovementController move, FootstepManager steps, AudioClip left, AudioClip right) NewWalker()
